The Oracle schema check on a model's .ssdl file only answers yes or no. When it says no, the calling code cannot tell whether the file was built for another schema, spells the same schema in different case, or names no schema in the part that is examined. Any message shown to the user therefore stays vague.

Let code inside the assembly also learn from the check which schema names it found in the file, spelled as they are there. The verdict must stay as it is for every input, and existing callers must keep working unchanged.

The check takes a metadata path without extension and a schema name, and returns a bool. For an .ssdl file that exists, it reads up to 500 characters into a buffer, turns the buffer into a string and tests whether that string contains the text Schema="NAME", with the requested name upper-cased. If the text is absent it returns false. At that moment the method holds the very text that would explain the answer, and it throws it away.

That single false covers at least three situations. The file may name a different schema, it may name the same schema in lower or mixed case, or it may have no Schema attribute inside the span that is read. Each calls for a different remedy: pick another model, regenerate or correct the file, or look at why the attribute comes so late. A caller that wants to say something useful would have to open the file again and repeat the search on its own.

Take a file whose first 500 characters contain Schema="HARVEST", and a caller that asks for survey. Today the method searches for Schema="SURVEY", does not find it and returns false, and that is all the caller gets. With the new form the result is still false, but the caller also receives a collection holding the single entry HARVEST. It can then say that the model belongs to HARVEST while SURVEY was requested.

The second example is less obvious. The file contains Schema="Survey" and the caller again asks for survey. Because the requested name is upper-cased and Contains compares ordinally, the present answer is false, which looks baffling from outside since the names seem equal. I leave that answer alone, but the collection now holds Survey exactly as the file spells it, so the case difference shows. For this reason I must not normalise the reported names.

I add the information through an overload with an out parameter. The two-argument method keeps its signature and delegates, so callers of that form still compile and get the same bool. Changing the return type to a result object would force every caller to adapt for something most of them probably do not need. Static state holding the last names found would be worse, because two checks running at once could overwrite each other's answer.

A separate method that opens the file and lists the names is the other obvious route. I decide against it because it would read the file a second time, and the two readings could disagree if the file changes in between or if someone later alters the span in only one of them. Taking the names from the same string that Contains examines means the verdict and the explanation always rest on the same characters.

The search itself is a small loop over IndexOf with ordinal comparison. It looks for the attribute start, takes everything up to the next quote, and carries on after that quote. A full XML parse is not an option here: the text is a prefix of a document and is normally not well formed. The attribute start becomes a shared constant used both for the match string and for the loop, so the two cannot drift apart. A prefixed attribute that ends in Schema=" is found by both in the same way, and one written with spaces around the equals sign is found by neither.

The cut at 500 characters needs care. If the span ends in the middle of a value, say after Schema="SUR, there is no closing quote to find. Reporting SUR would be misleading, so the loop stops and leaves that value out. The match test behaves consistently there, since it also requires the closing quote. The zero characters left in the unused end of the buffer do no harm, because they can only follow the last character read and never supply a quote.

An .ssdl file can carry the attribute on several entity sets, usually with the same value. Listing that value many times would be noise, so each name is kept once, in the order of first appearance. Names that differ only in case count as different, because that difference decides the match. An empty attribute value names no schema and is left out.

The out parameter needs a value on every path, so it starts as an empty collection at the top of the method and is replaced only once the file has been read. A missing .ssdl file still counts as a match and now leaves the collection empty, which I state in the comment beside that branch. Empty together with false therefore means that the examined part has no complete, non-empty Schema value, while empty together with true mostly means there was nothing to examine. The collection is also filled on a match, which shows any further schemas named in the part that is read.

I keep the 500-character limit as it is. Widening it would turn some false answers into true ones, and that is a separate decision about what counts as compatible. The cost for callers of the old form is one more pass over a string of about 500 characters, which is negligible next to opening the file. ReadOnlyCollection and List are already used in this class, so no new import is needed.

Tests should pin down the HARVEST case with false and one name, the Survey case with its spelling preserved, and a file with two different schemas where the requested one is second, giving true and both names in file order. Further cases are a repeated name listed once, a value cut off by the end of the span and not listed, and a missing file giving true with an empty, non-null collection. Each of them should also assert that the two-argument form returns the same bool.

@@ -17,6 +17,9 @@
         internal const string _expectedVersion = "2149";
 
         internal static string[] EdmxExtensions = { ".msl", ".ssdl", ".csdl" };
+
+        // The text that precedes a schema name in an .ssdl file. The name runs to the next quote.
+        private const string _schemaAttributeStart = "Schema=\"";
 
         /// <summary>
         /// Gets or sets the CurrentVersion of the schema that is being used.
@@ -45,8 +48,31 @@
             set { _currentPrefix = value; }
         }
 
+        /// <summary>
+        /// Tells whether the .ssdl file of an Oracle model names the given schema.
+        /// </summary>
         internal static bool IsOracleSchemaMatch(string tempMetaDataName, string schemaName)
         {
+            ReadOnlyCollection<string> declaredSchemas;
+            return IsOracleSchemaMatch(tempMetaDataName, schemaName, out declaredSchemas);
+        }
+
+        /// <summary>
+        /// Tells whether the .ssdl file of an Oracle model names the given schema, and which
+        /// schemas it does name, so that a mismatch can be explained.
+        /// </summary>
+        /// <param name="tempMetaDataName">The path of the model files, without extension.</param>
+        /// <param name="schemaName">The schema to look for.</param>
+        /// <param name="declaredSchemas">
+        /// The schema names found in the part of the file that is read, spelled as in the file.
+        /// Empty, never null, when none is found or when the file is not read at all.
+        /// </param>
+        internal static bool IsOracleSchemaMatch(string tempMetaDataName, string schemaName,
+            out ReadOnlyCollection<string> declaredSchemas)
+        {
+            // Stays empty on every path that does not read the file.
+            declaredSchemas = new ReadOnlyCollection<string>(new List<string>());
+
             // Only the first 500 characters of the .ssdl file are read, so the Schema attribute
             // must appear within that span to be found.
             int expectedLineNumber = 500;
@@ -69,7 +95,7 @@
             
             // The schema name is upper-cased before matching, e.g. "kingdom" is sought as
             // Schema="KINGDOM" in the file.
-            string matchString = "Schema=\"" + schemaName.ToUpperInvariant() + "\"";
+            string matchString = _schemaAttributeStart + schemaName.ToUpperInvariant() + "\"";
 
             // Create the path to the file we're interested in checking.
             string filePath = tempMetaDataName + ".ssdl";
@@ -77,7 +103,8 @@
             // Test to see if the .ssdl file exists.
             if (File.Exists(filePath))
             {
-                // A missing .ssdl file skips the check and the method reports a match.
+                // A missing .ssdl file skips the check and the method reports a match,
+                // with no declared schemas.
                 using (StreamReader reader = new StreamReader(filePath))
                 {                    
                     // Read the .ssdl file to find the schema
@@ -86,6 +113,9 @@
                     // The buffer has one spare slot, which stays '\0' and ends up in the string;
                     // it does not affect the Contains test.
                     string line = new string(strValue);
+
+                    // Taken from the same text as the match, so the two always agree.
+                    declaredSchemas = FindDeclaredSchemas(line);
 
                     if (!line.Contains(matchString))
                     {
@@ -97,6 +127,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the schema names in the given piece of an .ssdl file, each one once, in the order
+        /// in which they first appear. Names that differ only in case are listed separately.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindDeclaredSchemas(string ssdlText)
+        {
+            List<string> schemas = new List<string>();
+
+            int start = ssdlText.IndexOf(_schemaAttributeStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + _schemaAttributeStart.Length;
+                int valueEnd = ssdlText.IndexOf('"', valueStart);
+
+                // The text may end in the middle of a name. Half a name is not reported.
+                if (valueEnd < 0)
+                    break;
+
+                string schema = ssdlText.Substring(valueStart, valueEnd - valueStart);
+                if (schema.Length > 0 && !schemas.Contains(schema))
+                    schemas.Add(schema);
+
+                start = ssdlText.IndexOf(_schemaAttributeStart, valueEnd + 1, StringComparison.Ordinal);
+            }
+
+            return new ReadOnlyCollection<string>(schemas);
+        }
 
         /// <summary>
         /// Collects every .msl, .ssdl and .csdl file in the directory that holds the given project
